A locked research item only tells the player that it is locked. The view works out which previous-tier prerequisites decide the lock, but passes on just a yes or no, so someone who has finished two of three required researches sees the same thing as someone who has finished none. Please let the UI bind to how many of those prerequisites there are, how many are met, and the fraction met for a fill bar. An unlocked item should read as complete, and an empty view as zero. When a research counts as locked must not change.

Today the view publishes one fact about the lock, the boolean in Locked. In the branch that checks prerequisites, a filtered list called prerequisites is built, its last condition being that the entity's tier is exactly one below the item's. That list goes to EntityState.Instance.PrerequisitesMet as a whole, and the negated answer becomes Locked. The list is then dropped, so anything bound to this view can draw a padlock but has no way to say how close the player is to opening it.

The information is already in hand at that point, so the view is the right place to publish it. A widget that wanted the numbers otherwise would have to repeat the filter, and the two copies could drift apart. I add three bindables beside the existing ones: LockPrerequisiteCount, LockPrerequisitesMetCount and LockProgress. I considered publishing the list of unmet prerequisites instead, which would allow naming each missing research, but that makes every consumer deal with definitions and lookups when the need is a label such as "1 / 2" and a bar. Plain numbers fit the way this class already exposes simple values.

To count the met ones I ask PrerequisitesMet about one element at a time, passing prerequisites.GetRange(i, 1) and the same two false arguments as the present call. This way the rule for what counts as met stays in EntityState, and I do not compare levels here. Locked still comes from the call over the whole list, not from comparing the two counts. The whole-list answer is probably the same as every single answer being true, but I have no need to rest the lock on that, and keeping the call means the lock result cannot shift.

Take a research with no level whose filtered list holds two entries, one of them met. Under the present lines Locked is true and nothing else is said. Under the new lines Locked is still true, LockPrerequisiteCount is 2, LockPrerequisitesMetCount is 1 and LockProgress is 0.5. Once the second is met as well, Locked turns false as it does now, and the numbers read 2, 2 and 1. The cast to float matters in the first case, since integer division would give 0 until everything is met.

The paths that check nothing need values too, because a view can be pointed at another item and would otherwise keep the old numbers. An item at level 3 takes the unlocked branch: both counts become 0 and the progress 1, since nothing is left to do. The early-return branch, which sets Locked to true and clears the other values, gives 0 for all three. The fraction therefore cannot depend on the counts alone: with a total of zero it follows the locked flag, which also avoids dividing by zero. An empty filtered list goes the same way, and is probably reported as met, giving a progress of 1.

Since three branches now write four values each, I put the writes into one private method, SetLockState. It sets the counts first, then the fraction, then Locked, so a handler on Locked reads numbers that belong to the same item. A handler on the total alone may still run before the met count is updated, which is why a bar should bind to LockProgress and not divide the counts itself.

Existing callers should not notice. ResearchDetailDialog gets its ResearchView component bound to the dialog's entity, and the city tests keep lists of these views and call ShowSpeedups; neither touches the new members, and no existing name or signature changes. The cost is one additional PrerequisitesMet call per filtered entry on each refresh. I expect those lists to be short. The false arguments probably keep the call free of side effects, which is worth confirming in EntityState.

Tests should pin down the partly met case, with two entries and one met giving 2, 1, 0.5 and Locked true, then the fully met case. They should also refresh a view from a partly met item to one that already has a level and expect 0, 0 and 1, and then to no item and expect zeros with Locked true. In each case Locked should be what it is today.

@@ -17,6 +17,14 @@
         public readonly Bindable<bool> Locked = new Bindable<bool>();
         public readonly Bindable<ResearchCategoryDefinition> ResearchCategoryDefinition = new Bindable<ResearchCategoryDefinition>();
         public readonly Bindable<EntityDefinition.Upgrade> FinalResearchLevelUpgrade = new Bindable<EntityDefinition.Upgrade>();
+
+        // How many previous-tier prerequisites decide the lock of the current item, and how many of
+        // them are met. Both are 0 when there is nothing to check.
+        public readonly Bindable<int> LockPrerequisiteCount = new Bindable<int>();
+        public readonly Bindable<int> LockPrerequisitesMetCount = new Bindable<int>();
+        // Met share of those prerequisites from 0 to 1. With nothing to check it is 1 for an
+        // unlocked item and 0 for a locked one.
+        public readonly Bindable<float> LockProgress = new Bindable<float>();
 
         public void ShowDetail()
         {
@@ -48,7 +56,7 @@
             {
                 ResearchCategoryDefinition.Value = null;
                 FinalResearchLevelUpgrade.Value = null;
-                Locked.Value = true;
+                SetLockState(true, 0, 0);
                 return;
             }
 
@@ -60,7 +68,7 @@
             // whose prerequisites could be checked.
             if (Item.Level > 0 || !Item.Definition.Upgrades.ContainsKey(1))
             {
-                Locked.Value = false;
+                SetLockState(false, 0, 0);
             }
             else
             {
@@ -79,7 +87,19 @@
                     return entityDef.Tier == Item.Definition.Tier - 1;
                 });
 
-                Locked.Value = !EntityState.Instance.PrerequisitesMet(prerequisites, false, false);
+                // Each prerequisite is checked on its own only for the count. The lock itself comes
+                // from the check over the whole list.
+                var metCount = 0;
+                for (var i = 0; i < prerequisites.Count; i++)
+                {
+                    if (EntityState.Instance.PrerequisitesMet(prerequisites.GetRange(i, 1), false, false))
+                    {
+                        metCount++;
+                    }
+                }
+
+                var locked = !EntityState.Instance.PrerequisitesMet(prerequisites, false, false);
+                SetLockState(locked, metCount, prerequisites.Count);
             }
 
             // Level-0 prerequisites are taken out of the list filled by base.Refresh, so they are
@@ -95,6 +115,23 @@
             }
         }
 
+        // Locked is written last, so a listener on it already reads the counts and the progress
+        // that belong to the current item.
+        private void SetLockState(bool locked, int metCount, int totalCount)
+        {
+            LockPrerequisiteCount.Value = totalCount;
+            LockPrerequisitesMetCount.Value = metCount;
+            if (totalCount > 0)
+            {
+                LockProgress.Value = (float)metCount / totalCount;
+            }
+            else
+            {
+                LockProgress.Value = locked ? 0f : 1f;
+            }
+            Locked.Value = locked;
+        }
+
         protected override bool ShowSpeedupMenuIfBlocked(bool instant, System.Action speedupCallback)
         {
             // Hero research returns false and skips the speedup menu. ResearchCategoryDefinition
